Moving stored messenger settings into the microservice currently sends both the emailer options and the SMS options as soon as a single setting of either kind is found. If only SMS settings are stored, the emailer options still go out filled with nulls, zeros and false flags, which can wipe values the microservice already holds, and the reverse happens too. Each of the two option sets should be sent only when at least one of its own settings is stored. The run flag, the order of calls and the final deletion of the settings should stay as they are.

Initialize builds one EmailerOptions and one SmsOptions, and a single dictionary called actions maps every known key to a lambda that writes into one of the two. After the stored settings are applied, both objects are patched unconditionally. The only gate is the early return when settings is empty. So one stored row of any kind is enough to send both option sets in full.

The cause is that the single table loses track of which option set a key belongs to. Once the loop has run, an EmailerOptions object full of defaults looks the same whether nothing was stored for it or the stored values happened to equal the defaults. The code has no basis for deciding to hold a patch back, so it sends everything.

Take a store that holds only the GSM baud rate, with value 19200. Under the present lines the first call patches EmailerOptions with a null SmtpServerName, Port 0 and EnableSsl false, the second patches SmsOptions with BaudRate 19200, and the third sends the flag as true, because the baud rate takes no part in that check. Under the new lines the first call does not happen. The SMS patch and the flag go out with the same contents as before.

The mirror case is a store with only a non-empty SMTP server name for the emailer. Today the emailer patch is right, but an SMS patch follows with a null CurrentProvider and the modem defaults 1, 9600 and 30. With the new lines only the emailer options go out, and then the flag as false, since SmtpServerName counts as configured. Whatever the microservice holds for SMS is left alone.

How much harm the extra patch does depends on how the microservice merges it. I expect a null or a zero in the payload to overwrite the existing value, but that lives on the other side of PatchOptionsAsync and still has to be checked. Even if nulls happen to be ignored there, zeros and false values probably are not, and sending options that nobody stored is wrong for a migration step anyway.

I want the grouping to be explicit in the structure, so I introduce a small private class, OptionsSection, that ties together the option name, the option object and the setters that write into it. It records that a setting has been applied. The setter table splits at the point where the emailer entries end and the SMS entries begin, giving two builder methods. The entries themselves keep their keys and conversions, so a bad stored value fails just as it does now.

The obvious alternative is to compare each object against a fresh default instance, as SomeOptionsAreNotDefault does for SerialPortNumber. I reject it because it confuses a stored default with an absent setting. If someone has stored EnableSsl as false and nothing else, that is a deliberate value and should reach the microservice. Tracking applied settings gets this right, and a comparison would drop it.

Another option is to go finer and send only the individual fields that were stored. That would mean replacing the typed option objects with some partial payload, and I do not know that the adapter and the microservice treat such a payload the same way. Leaving unused SMS sub-objects null has a similar risk. I therefore stop at the level of the two named option sets, and a set that is sent still goes out whole, with defaults for its unstored fields. The comments have to say so plainly.

The adapter calls should keep receiving the concrete types. If I stored the options as plain object and looped over a list of sections, a generic adapter method might infer a different type argument than it does today. Making OptionsSection and the patch helper generic avoids that, and the helper passes the section's Name and Options straight through and waits on the result.

The loop needs care with keys that belong to neither table. The present indexer throws for a setting whose SID was never requested. I route a setting to the emailer section when that section owns the key and otherwise hand it to the SMS section, whose Apply also uses an indexer. An unexpected key therefore still fails with the same kind of exception before anything is patched, and is not silently skipped.

The flag stays as it is in meaning. It is still computed from both option objects, and a section with nothing stored simply contributes its defaults, which do not count as configured. The two branches that differ only in true and false collapse into one call with the negated result. One limitation remains: a later run that finds only a stray baud rate still sends the flag as true. I leave that alone, because withholding the flag is a separate decision about when the built-in messenger should run.

I also considered deleting each section's settings right after its own patch, now that the sections exist. That would be harmful. If the emailer patch succeeded and the SMS patch then failed, a retry would no longer see the emailer settings and could compute the wrong flag. One deletion of the full key array after the last patch keeps a failed run fully repeatable, so uids remains the concatenation of both key sets, emailer keys first, exactly the order the single table has.

Several comments become false and need to move with the code. The header and the constructor comment speak of all three patches, the note on the SMS sub-options says each one is patched even when none of its keys were stored, and the modem comment calls its initializers the values patched when no setting is stored. Each of these now holds only for a section that has at least one stored setting.

Tests should use a fake settings service and a recording adapter. With only the baud rate stored, the recorded names should be the SMS options and then the flag, and the mirror case should show the emailer options and then the flag. Settings in both sets should give all three calls in today's order. A stored EnableSsl of false on its own should still produce an emailer patch. An empty store should give no calls and no deletion, and a failing patch should leave DeleteSettings uncalled, while a successful run deletes every key from both sets.

@@ -2,9 +2,10 @@
  * Moves stored messenger settings out of the settings database and into a messenger microservice
  * as option patches. Initialize builds default EmailerOptions and SmsOptions objects and maps each
  * known setting key to a setter lambda. It loads the settings for those keys and applies each one
- * to the option objects. It then patches the emailer options, the SMS options and a
- * RunDORSANEXMessengerOptions flag, waiting on each call in turn. The flag is false when any
- * provider looks configured and true otherwise. Only after all three patches return does it delete
+ * to the option objects. It then patches the emailer options and the SMS options, each only when
+ * at least one of its own settings was stored, followed by a RunDORSANEXMessengerOptions flag,
+ * waiting on each call in turn. The flag is false when any provider looks configured and true
+ * otherwise. Only after the last patch returns does it delete
  * the settings for every mapped key.
  */
 using System;
@@ -30,23 +31,79 @@
         /// <summary>
         /// microserviceSettingUri is passed unchanged to every PatchOptionsAsync call. The method
         /// blocks the caller until all patches finish. A failed patch surfaces from Wait() as an
-        /// AggregateException and stops the method before the deletion step.
+        /// AggregateException and stops the method before the deletion step. Emailer or SMS options
+        /// without any stored setting are not patched, so the microservice keeps what it has.
         /// </summary>
         public void Initialize(Uri microserviceSettingUri)
         {
-            // The option objects are new on each call. Any field whose key has no stored setting
-            // is patched with its default: null for strings, 0 for ports, false for flags, and 1,
-            // 9600 and 30 for the GSM modem.
-            var emailerOptions = new EmailerOptions();
-            var smsOptions = new SmsOptions();
-            // Each key owns exactly one setter, and each setter writes a different field, so the
-            // order in which settings arrive does not change the result; if a key repeats, the
-            // last value wins. String fields use a direct cast, so a stored value that is not a
-            // string throws InvalidCastException. Numeric and boolean fields go through Convert,
-            // which turns null into 0 or false and throws on text it cannot parse. The SMPP port
-            // uses Convert.ToUInt16, so values outside 0 to 65535 throw OverflowException.
-            // Passwords are wrapped in a Password object instead of being set as plain strings.
-            var actions = new Dictionary<Guid, Action<SimpleSetting>>
+            // The sections and their option objects are new on each call. In a section with at
+            // least one stored setting, any field whose key is not stored is still patched with
+            // its default: null for strings, 0 for ports, false for flags, and 1, 9600 and 30 for
+            // the GSM modem.
+            var emailerSection = new OptionsSection<EmailerOptions>("EmailerOptions", CreateEmailerSetters);
+            var smsSection = new OptionsSection<SmsOptions>("SmsOptions", CreateSmsSetters);
+
+            // One key array drives both the database query and the final deletion. Adding a
+            // mapping to a section therefore makes Initialize load that setting and also delete it.
+            var uids = emailerSection.Keys.Concat(smsSection.Keys).ToArray();
+            var settings = settingsService.GetSimpleSettingsFromDatabase(uids);
+
+            // When no settings are stored, nothing is patched, the flag is not sent and nothing is
+            // deleted. A later call against an empty store does nothing.
+            if (!settings.Any()) return;
+
+            foreach (var simpleSetting in settings)
+            {
+                // Everything that is not an emailer setting must be an SMS setting. A key that
+                // was never requested makes the SMS section throw.
+                if (emailerSection.Owns(simpleSetting))
+                {
+                    emailerSection.Apply(simpleSetting);
+                }
+                else
+                {
+                    smsSection.Apply(simpleSetting);
+                }
+            }
+
+            // The emailer options go first, then the SMS options, then the flag. Each call starts
+            // only after the previous one has finished.
+            PatchIfStored(microserviceSettingUri, emailerSection);
+            PatchIfStored(microserviceSettingUri, smsSection);
+
+            // Example: if only an SMPP host is stored, the flag is sent as false. If only a baud
+            // rate of 19200 is stored, it is sent as true, because baud rate is not checked.
+            var isConfigured = SomeOptionsAreNotDefault(emailerSection.Options, smsSection.Options);
+            microserviceAdapter.PatchOptionsAsync(microserviceSettingUri, "RunDORSANEXMessengerOptions",
+                new RunDORSANEXMessengerOptions {UseRunDORSANEXMessenger = !isConfigured}).Wait();
+
+            // This line is reached only when every patch above succeeded. It deletes the whole key
+            // array, including keys that had no stored row.
+            settingsService.DeleteSettings(uids);
+        }
+
+        /// <summary>
+        /// Sends the options of one section and waits for the call, unless none of its settings
+        /// were stored.
+        /// </summary>
+        private void PatchIfStored<TOptions>(Uri microserviceSettingUri, OptionsSection<TOptions> section)
+            where TOptions : class, new()
+        {
+            if (!section.HasStoredSettings) return;
+
+            microserviceAdapter.PatchOptionsAsync(microserviceSettingUri, section.Name, section.Options).Wait();
+        }
+
+        /// <summary>
+        /// Each key owns exactly one setter, and each setter writes a different field, so the order
+        /// in which settings arrive does not matter; if a key repeats, the last value wins. String
+        /// fields use a direct cast, so a value that is not a string throws InvalidCastException.
+        /// Numeric and boolean fields go through Convert, which turns null into 0 or false and
+        /// throws on text it cannot parse. Passwords are wrapped in a Password object.
+        /// </summary>
+        private static Dictionary<Guid, Action<SimpleSetting>> CreateEmailerSetters(EmailerOptions emailerOptions)
+        {
+            return new Dictionary<Guid, Action<SimpleSetting>>
             {
                 {new Guid("7B2502AC-D7AD-4317-8FFB-31CA1B6EC308"), x => emailerOptions.DisplayName = (string) x.Value},
                 {
@@ -64,7 +121,18 @@
                 {
                     new Guid("924ED432-478A-4723-8688-C59BFBAB59A5"),
                     x => emailerOptions.DisableEmailSending = Convert.ToBoolean(x.Value)
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Follows the same rules as the emailer setters. The SMPP port uses Convert.ToUInt16, so
+        /// values outside 0 to 65535 throw OverflowException.
+        /// </summary>
+        private static Dictionary<Guid, Action<SimpleSetting>> CreateSmsSetters(SmsOptions smsOptions)
+        {
+            return new Dictionary<Guid, Action<SimpleSetting>>
+            {
                 {
                     new Guid("13F2703E-030E-46B5-905D-E1E771FA1B50"),
                     x => smsOptions.CurrentProvider = ((string) x.Value)
@@ -159,51 +227,12 @@
                     x => smsOptions.SmtpOptions.DisableEmailSending = Convert.ToBoolean(x.Value)
                 }
             };
-
-            // One key array drives both the database query and the final deletion. Adding a
-            // mapping above therefore makes Initialize load that setting and also delete it.
-            var uids = actions.Keys.ToArray();
-            var settings = settingsService.GetSimpleSettingsFromDatabase(uids);
-
-            // When no settings are stored, nothing is patched, the flag is not sent and nothing is
-            // deleted. A later call against an empty store does nothing.
-            if (!settings.Any()) return;
-
-            foreach (var simpleSetting in settings)
-            {
-                // The indexer expects the service to return only settings whose SID is one of the
-                // requested keys.
-                actions[simpleSetting.SID](simpleSetting);
-            }
-
-            // The emailer options go first, then the SMS options, then the flag. Each Wait() makes
-            // sure the next call starts only after the previous one has finished.
-            microserviceAdapter.PatchOptionsAsync(microserviceSettingUri, "EmailerOptions",
-                emailerOptions).Wait();
-            microserviceAdapter.PatchOptionsAsync(microserviceSettingUri, "SmsOptions", smsOptions).Wait();
-
-            // Example: if only an SMPP host is stored, SomeOptionsAreNotDefault returns true and
-            // the flag is sent as false. If only a baud rate of 19200 is stored, it returns false
-            // and the flag is sent as true, because baud rate is not checked.
-            if (SomeOptionsAreNotDefault(emailerOptions, smsOptions))
-            {
-                microserviceAdapter.PatchOptionsAsync(microserviceSettingUri, "RunDORSANEXMessengerOptions",
-                    new RunDORSANEXMessengerOptions {UseRunDORSANEXMessenger = false}).Wait();
-            }
-            else
-            {
-                microserviceAdapter.PatchOptionsAsync(microserviceSettingUri, "RunDORSANEXMessengerOptions",
-                    new RunDORSANEXMessengerOptions {UseRunDORSANEXMessenger = true}).Wait();
-            }
-
-            // This line is reached only when every patch above succeeded. It deletes the whole key
-            // array, including keys that had no stored row.
-            settingsService.DeleteSettings(uids);
         }
 
         /// <summary>
         /// Counts as configured when any provider has its address set. SerialPortNumber defaults to
         /// 1 in the model, so it counts only when a stored value differs from that model default.
+        /// Options without any stored setting keep their defaults and so never count.
         /// </summary>
         private bool SomeOptionsAreNotDefault(EmailerOptions emailerOptions, SmsOptions smsOptions)
         {
@@ -219,12 +248,47 @@
 
         /// <summary>
         /// Both dependencies are stored as given. Initialize uses the settings service to load and
-        /// delete settings, and the adapter for all three patches.
+        /// delete settings, and the adapter for every patch it sends.
         /// </summary>
         public MessengerMicroserviceInitializationService(ISettingsService settingsService, IMicroserviceAdapter microserviceAdapter)
         {
             this.settingsService = settingsService;
             this.microserviceAdapter = microserviceAdapter;
+        }
+
+        /// <summary>
+        /// Ties one named options object to the setting keys that fill it, and remembers whether
+        /// any of those settings was stored. A stored value equal to the default still counts.
+        /// </summary>
+        private class OptionsSection<TOptions> where TOptions : class, new()
+        {
+            private readonly Dictionary<Guid, Action<SimpleSetting>> setters;
+
+            public OptionsSection(string name, Func<TOptions, Dictionary<Guid, Action<SimpleSetting>>> createSetters)
+            {
+                Name = name;
+                Options = new TOptions();
+                setters = createSetters(Options);
+            }
+
+            public string Name { get; }
+
+            public TOptions Options { get; }
+
+            public bool HasStoredSettings { get; private set; }
+
+            public IEnumerable<Guid> Keys => setters.Keys;
+
+            public bool Owns(SimpleSetting setting)
+            {
+                return setters.ContainsKey(setting.SID);
+            }
+
+            public void Apply(SimpleSetting setting)
+            {
+                setters[setting.SID](setting);
+                HasStoredSettings = true;
+            }
         }
 
         #region Model
@@ -327,8 +391,8 @@
 
             /// <summary>
             /// The sub-options are created up front so the setter lambdas can write nested fields,
-            /// such as SmtpOptions.Port, without null checks. Each sub-object is patched even when
-            /// none of its keys were stored.
+            /// such as SmtpOptions.Port, without null checks. Once any SMS setting is stored, every
+            /// sub-object is patched, even one with none of its own keys stored.
             /// </summary>
             public SmtpOptions SmtpOptions { get; set; } = new SmtpOptions();
 
@@ -398,7 +462,8 @@
         }
 
         /// <summary>
-        /// These initializers are the values patched when no setting is stored. They are also the
+        /// These initializers are the values patched for modem keys that are not stored, provided
+        /// some other SMS setting is. They are also the
         /// baseline SomeOptionsAreNotDefault uses for SerialPortNumber, so changing the default of
         /// 1 changes that check too.
         /// </summary>
